A target that stays inside this weapon's radius during the slowed phase takes full damage on every sweep, so one contact can deal several times the weapon's attack value. Nothing lets a designer soften that without also weakening the first hit. Add Inspector settings so that each further hit on the same target within one phase does a chosen share of the previous one, with a lowest share it cannot fall below. Every target is counted separately, and the weakening starts afresh with each new phase and after a rebound. Weapons that leave the settings alone must deal exactly today's damage.

The weapon's slowed phase consists of five area sweeps, 0.2 seconds apart, and each one damages every ATKAndDamage it finds. takeDamage hands _thisAttackATN straight to the base method, so the fifth hit on a target is worth as much as the first. The only balancing lever is the attack value itself, and lowering that also weakens the opening hit and the hits on targets that are caught only once. What is missing is a way to tell a first hit from a repeat.

The existing record cannot answer that question. _damageDic is emptied at the start of DelayTakeDamage, and its comment says the same happens before each sweep, precisely so that earlier targets can be hit again. Its value is documented as always 1, with only the keys being read. Turning that value into a counter would not help, because the count would vanish at the next sweep. Keeping the entries for longer would be worse, since the ContainsKey checks would then skip targets that are supposed to be hit again. So I keep _damageDic as it is and add a second dictionary, _phaseHitDic, which lives for the whole phase.

The right place to apply the weakening is the takeDamage override. It receives both the damage figure and the target, and it is already where targets are recorded, so the rule sits in one spot and does not have to be repeated in each sweep. Passing a hit number from the coroutine instead would measure the age of the phase and not the history of the target: someone who walks into the radius at the third sweep would take a weakened first hit. Counting per target avoids that.

I add two public fields, because the sprites beside them are already set that way. repeatHitFactor is the share each further hit keeps of the previous one, and repeatHitFloor is the lowest share of full damage a hit can reach. The floor matters because repeated multiplication shrinks quickly, and a designer may want late sweeps to stay noticeable. Both carry a Range from 0 to 1, so the Inspector cannot turn repeats into a bonus or make the damage negative.

Take an attack value of 100 and a target that stays in range for all five sweeps. At present takeDamage passes on 100 five times, 500 in total. With a factor of 0.5 and a floor of 0, the hits become 100, 50, 25, 12.5 and 6.25, which sum to 193.75. With the floor at 0.2 the last two are held at 20, giving 100, 50, 25, 20 and 20, or 215. The contact that starts the phase probably deals a hit of its own as well; if so, it counts as one more step for the touched target.

The defaults are 1 for the factor and 0 for the floor. Any power of 1 is 1, and the larger of 1 and 0 is 1, so the base method receives the same float as now. Prefabs saved before these fields exist pick up the initialisers, so no asset has to be touched. GameManager maps id 31 to the string "ZongXiongWeapon", and neither the class name nor any signature changes, so that entry keeps working.

The count is cleared in two places. At the top of DelayTakeDamage it is emptied once, ahead of the first sweep, so a hit dealt before the phase does not make the first sweep weaker. In ResetStateWhenRebound it goes together with _damageDic and the timer, so the contact after a rebound starts at full damage even if that contact does not itself begin a phase. If a coroutine from before the rebound is still running, which depends on the base reset and remains to be checked, its remaining sweeps simply count from zero again.

Order matters inside takeDamage. I count the hit before calling the base method, because the base call might itself lead to a rebound and a reset. Counting afterwards would then leave a stale entry behind, and the next contact would be weakened for no reason. TryGetValue leaves 0 in its out variable for an unknown target, so a first hit raises the factor to the power 0 and gets the full share, even with a factor of 0.

With both settings at 0, repeat hits still reach the base method, only with a damage of 0. I prefer that to skipping the call, since hit effects and the recording in _damageDic carry on as before. Whether the base method does anything special with a zero value still needs a look before anyone uses that combination.

A test should pin down four things: default settings pass the incoming value through unchanged on every hit; a factor of 0.5 gives the halving sequence above, with the floor holding it at 20; two targets hit alternately keep separate counts; and the first hit after ResetStateWhenRebound is back at 100. The header comment also needs to mention the second record, since it describes what takeDamage stores and what the rebound clears.

@@ -4,7 +4,8 @@
  * delayTakeDamageTime seconds, and runs DelayTakeDamage. That coroutine makes five area sweeps,
  * 0.2 seconds apart, over its circle collider's scaled radius, damaging each ATKAndDamage found.
  * Between sweeps it changes the icon sprite and sets the held velocity to 60% of the current one.
- * takeDamage records every target in _damageDic, and ResetStateWhenRebound clears it along with
+ * takeDamage records every target in _damageDic and counts its hits in _phaseHitDic, which weakens
+ * repeat hits when repeatHitFactor is below 1. ResetStateWhenRebound clears both along with
  * gotoCloseTimer.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public Sprite fly_sprite1;
     public Sprite fly_sprite2;
     public Sprite fly_sprite3;
+    /// <summary>
+    /// Share of the previous hit's damage that each further hit on the same target does within one
+    /// slowed phase. 1 keeps every hit at full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float repeatHitFactor = 1f;
+    /// <summary>
+    /// Lowest share of the full damage that a repeat hit can fall to. It has no effect while
+    /// repeatHitFactor is 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float repeatHitFloor = 0f;
     [HideInInspector]
     public Collider2D _collider;
 
@@ -27,6 +40,11 @@
     /// are read.
     /// </summary>
     Dictionary<GameObject, int> _damageDic = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Number of hits each target has taken in the current slowed phase. Unlike _damageDic it is
+    /// kept from one sweep to the next.
+    /// </summary>
+    Dictionary<GameObject, int> _phaseHitDic = new Dictionary<GameObject, int>();
     [HideInInspector]
     public float gotoCloseTimer = -1;
     float delayTakeDamageTime = 1;
@@ -104,6 +122,10 @@
 
     IEnumerator DelayTakeDamage(Collider2D[] colliders)
     {
+        // One count spans all the sweeps, so it is cleared once here and not before each of them.
+        // This also drops hits made before the phase started.
+        _phaseHitDic.Clear();
+
         // Clearing before each sweep means the ContainsKey checks skip only entries recorded since
         // this sweep began, so targets hit in earlier sweeps can be hit again.
         _damageDic.Clear();
@@ -231,9 +253,25 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more hit on the target in this phase and returns the share of the full damage
+    /// that this hit does.
+    /// </summary>
+    float CountHitAndGetShare(GameObject enemy)
+    {
+        // earlierHits is 0 for a target that is not in the dictionary yet, which gives a share of 1.
+        int earlierHits;
+        _phaseHitDic.TryGetValue(enemy, out earlierHits);
+        _phaseHitDic[enemy] = earlierHits + 1;
+
+        return Mathf.Max(repeatHitFloor, Mathf.Pow(repeatHitFactor, earlierHits));
+    }
+
     public override void takeDamage(float _thisAttackATN, GameObject enemy)
     {
-        base.takeDamage(_thisAttackATN, enemy);
+        // Counted before the base call, so a reset during that call leaves no stale count behind.
+        float share = CountHitAndGetShare(enemy);
+        base.takeDamage(_thisAttackATN * share, enemy);
         // The ContainsKey guard avoids the exception that Dictionary.Add throws on a duplicate
         // key.
         if (!_damageDic.ContainsKey(enemy))
@@ -245,7 +283,9 @@
     {
         base.ResetStateWhenRebound();
         // Clearing the record and setting the timer back to -1 lets the slowed phase start again
-        // on the next contact after a rebound.
+        // on the next contact after a rebound. The hit counts go too, so that contact does full
+        // damage.
+        _phaseHitDic.Clear();
         _damageDic.Clear();
         gotoCloseTimer = -1;
     }
